An item node announces every change separately. Each file-system notification from its wrapped object and each explicit update request reaches Refresh subscribers immediately, so code that makes several changes to one item makes its display redraw for every intermediate step. Let calling code hold a node's refreshes back for the length of a batch and get a single one at the end if anything happened, and none if nothing did. Batches may nest. A node disposed during a batch should not announce itself afterwards. Code that never asks for this must see no difference.

Both routes into the Refresh event are direct. obj_FSChanged answers every FSChanged notification with OnRefresh(System.EventArgs.Empty), and NotifyUpdate makes the same call for outside code. OnRefresh then does nothing but check that someone is subscribed and invoke the handlers. There is no point at which two changes that belong together can be treated as one, so the number of refreshes always equals the number of notifications.

That hurts when one logical operation touches an item several times. Subscribers are probably the tree and list displays, which read values such as font and colours from the node again, so each intermediate state costs a repaint and may briefly be visible. The caller knows where its operation starts and ends; the node does not. I therefore want the caller to mark the span with SuspendRefresh and ResumeRefresh, and the node to remember whether anything happened in between.

The gate belongs in OnRefresh, because the file-system handler, NotifyUpdate and any subclass that calls the protected method all pass through it. Gating only obj_FSChanged would leave explicit updates leaking out in the middle of a batch. Unhooking FSChanged for the duration would be worse, since the node would then not know whether a refresh is owed at the end. A timer that merges close notifications would need no cooperation from callers, but it would delay refreshes for everybody, and code that relies on Refresh being raised synchronously would change behaviour without asking for it.

Take a node with one subscriber and an operation that produces two FSChanged notifications followed by one NotifyUpdate. Under the present lines the subscriber is called three times. With the span marked, the three calls to OnRefresh each find m_refreshSuspendCount at 1, store their args in m_heldRefresh and return; ResumeRefresh takes the count to 0, picks up the held args and raises Refresh once. Without the marking the count is 0, OnRefresh falls through to the same subscriber check and invocation as before, and the subscriber is still called three times. A marked span with no notifications leaves m_heldRefresh null and raises nothing.

I use a counter and not a boolean because a helper that suspends may be called by code that has already suspended. With two suspends, the first resume only lowers the count from 2 to 1 and the second releases the refresh. A resume with no matching suspend is ignored, so the count cannot go negative and swallow a later suspend. Only the latest args are kept: the two senders here always pass EventArgs.Empty, and one merged refresh can carry only one object. A null from a subclass is stored as EventArgs.Empty, because null in m_heldRefresh means that nothing is owed.

FSChanged may well arrive on a thread other than the one running the batch; I have not confirmed that, but the cost of being wrong is a lost refresh. If a notification saw the count above zero and stored its args just after the resume had looked, nobody would deliver them until a later batch ended. Checking the count and storing the args therefore share one lock with the resume. Handlers run outside that lock, so a slow or re-entrant subscriber cannot block another thread there. The resume goes back through OnRefresh, so if someone suspends again in that gap the refresh is simply held once more.

A batch can also end with the node gone, for example when the operation deletes the item it has been changing. Announcing a refresh for a disposed node would invite subscribers to read from it, so ResumeRefresh drops what it holds when disposed is set. The comments on obj_FSChanged and NotifyUpdate say that Refresh is raised outright, so both need to mention the suspended case.

Tests can use a small concrete subclass with a counting Refresh handler. They should pin down one call per NotifyUpdate without suspension, one call after several inside a span, none after an empty span, release only at the outermost resume, a stray resume that does no harm to the next span, and silence when the node is disposed before the resume. A handler that throws during the resume should leave the node unsuspended, which holds because the count is lowered before anything is raised.

@@ -329,7 +329,8 @@
         /// <param name="args"></param>
         private void obj_FSChanged(IFSChangable sender, FSChangedArgs args)
         {
-            // File-system changes on the wrapped object come out as the Refresh event.
+            // File-system changes on the wrapped object come out as the Refresh event, at once or,
+            // while refreshes are suspended, merged into one by ResumeRefresh.
             this.OnRefresh(System.EventArgs.Empty);
         }
 
@@ -343,8 +344,20 @@
         { 
         }
 
+        /// <summary>
+        /// Raises Refresh, or holds the latest args for ResumeRefresh while refreshes are suspended.
+        /// </summary>
         protected void OnRefresh(EventArgs args)
         {
+            lock (this.m_refreshLock)
+            {
+                if (this.m_refreshSuspendCount > 0)
+                {
+                    this.m_heldRefresh = args ?? System.EventArgs.Empty;
+                    return;
+                }
+            }
+
             if (this.Refresh != null)
                 this.Refresh(this, args);
         }
@@ -529,6 +542,10 @@
         private ListViewNodeBag listViewNodeBag;
         private string dataBaseKey;
         private Color backColor = SystemColors.Window;
+        private readonly object m_refreshLock = new object();
+        private int m_refreshSuspendCount;
+        // Null while no refresh is owed.
+        private EventArgs m_heldRefresh;
 
 
         /// <summary>
@@ -581,11 +598,49 @@
 
         #region internal methods
         /// <summary>
-        /// Lets outside code raise Refresh without a file-system change.
+        /// Lets outside code raise Refresh without a file-system change. While refreshes are
+        /// suspended the event waits for ResumeRefresh.
         /// </summary>
         public void NotifyUpdate()
         {
             this.OnRefresh(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds Refresh back until the matching ResumeRefresh. Calls may be nested.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (this.m_refreshLock)
+            {
+                this.m_refreshSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh. The outermost call raises Refresh once if any was held back,
+        /// unless the node has been disposed. A call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            EventArgs held;
+
+            lock (this.m_refreshLock)
+            {
+                if (this.m_refreshSuspendCount == 0)
+                    return;
+
+                this.m_refreshSuspendCount--;
+                if (this.m_refreshSuspendCount > 0)
+                    return;
+
+                held = this.m_heldRefresh;
+                this.m_heldRefresh = null;
+            }
+
+            // Subscribers run outside the lock.
+            if (held != null && !this.disposed)
+                this.OnRefresh(held);
         }
 
 
